A sea monster hunting a player on land swims up to the edge of the deep water, then stops dead and stares until it loses interest. That looks lifeless, and the player always knows where it is.

While it cannot get closer, it should patrol calmly back and forth along the shore, on legs that fit its body size, pausing to watch the target before each leg. It must stay in deep water and still give up after the usual linger time, which its own patrolling must not restart. The status text and log should tell patrolling from standing still, and it must be possible to switch patrolling off.

When no deep heading brings the creature closer, the end of ShoreHunt starts the HoldSince clock, calls StopMoving, turns towards the target and logs "hold". It does this every time it gets there, until LingerSeconds have passed and GiveUp runs. With the default of 20 s, that is 20 s of a large animal parked in one spot. The branch has no notion of moving while it waits, and that is the gap I want to fill.

The obvious approach is to replace StopMoving with a sideways MoveTowards, but that fails because of how the heading choice works. The present lines start bestSg at dist, the distance right now, and a heading has to end at least 0.2 m closer than that. As soon as the creature drifts sideways, it is further away than it was, so the heading that leads back to where it came from counts as progress. It would be pulled back almost at once.

Worse, the approach branch sets HoldSince to -1 whenever a heading wins. Each small return trip would therefore restart the linger clock, and the creature would wait out the much longer limit on the whole hunt instead of its 20 s. So the patrol needs a memory of the hold: how close the creature was, where it was, and where the target stood.

Numbers make this concrete. Put the creature at the origin with the target 20 m north, and let the water become too shallow 4 m north of the creature. Now move it 12 m east. The distance is about 23.3 m, and going 3 m back west ends about 21.9 m from the target. Under the present lines the bar is 23.1 m, so west wins, the state becomes "approach" and the clock is reset. With the remembered distance the bar stays at 19.8 m, west does not win, and the patrol continues with the clock running.

The remembered distance must not outlive its meaning, though. If the player walks along the beach, a bar measured against the old spot could stop the creature from following. So Gained reports true when there is no hold, when the creature is more than 0.2 m closer than at the hold, or when the target has moved more than 3 m from where it stood. In all those cases bestSg is dist again, as today. A 2 m shuffle by the player keeps the bar, and a 5 m walk lifts it.

The approach branch then clears HoldSince only when Gained was true. A straight run towards the target can still start from a patrol position, because a stretch of deep water ahead is worth taking. The linger clock keeps running until that run really gets closer, so a dead end cannot buy the creature another full wait. Once it does get closer, the next pass sees the gain and clears the clock while it goes on approaching.

In the hold branch, a true Gained moves the anchor: HoldDist, HoldTarget, HoldAt and ProwlAxis are taken from the current position. It deliberately does not touch HoldSince. If the player has moved but no heading helps, the creature patrols around its new place while the same linger period goes on. Only a fresh hold sets the clock and the first watching pause, so an anchor that shifts mid-leg does not make the creature stop and start.

The patrol axis is the horizontal perpendicular to the target direction. I fix it at the anchor rather than recompute it, because otherwise the path would bend around the target as the creature moves. Each leg aims 4 m past its nominal end, so the aim stays well defined up to the turn, and any drift out to sea is corrected because the aim points back to the line through HoldAt.

Shores are not straight, so ProwlHeading tries the aim first and then swings it away from the target in steps of 22.5 degrees, up to 67.5. Every try goes through Shallow from a point 3 m ahead, so it respects the existing depth and body length settings. For the leg to the right of the target direction, a positive yaw turns away from the target, and for the left leg a negative one does. That is why the angle is multiplied by ProwlSide.

If all four tries are shallow, the leg ends just as it does at full length: the side flips and the creature watches for ProwlWatch seconds before trying the other way. In a narrow inlet where both ways are blocked, it therefore stands and watches as it does now, and merely tests again every 2 s. That avoids flipping direction on every update. The extra cost is at most four Shallow checks per pass, and only while patrolling.

I express the leg as a multiple of HalfLength instead of a plain distance. The code that turns creatures into water-only ones sets HalfLength per creature, so a fixed 12 m would be a twitch for the largest ones. With the defaults of 8 m and a factor of 1.5, the leg is 12 m to either side. At a half length of 20 it becomes 30 m without any caller having to know about it.

A factor of 0 switches patrolling off. Gained is then always true, so bestSg is dist, every approach clears the clock, and Prowl returns false before it does anything, which leaves StopMoving, LookTowards and the "hold" text exactly as they are. For a patrol I pass false for running, since a calm pace suits waiting. Whether that shows as a different swimming speed still has to be checked in the game.

Facing the shore during a pause may bring the nose over shallow ground, and the separate steering that backs a creature out of shallows probably takes over then. That fits this design, because being pushed out is not a gain, so the hold keeps its bar and clock, and the next leg aims back to the patrol line. It is still worth watching along a steep beach.

A test should pin down a straight shore with a still target: the state starts as "hold", becomes "prowl" after the first pause, and the sideways offset reaches about 12 m on both sides. It should also check that HoldSince does not change during this and that the hunt ends as "lingered" shortly after 20 s. A second case moves the target 5 m and expects a helpful heading to be taken again, and a third sets the factor to 0 and expects only "hold".

@@ -80,11 +80,26 @@
     internal float HuntSince = -1f;
     internal float HoldSince = -1f;
     public float LingerSeconds = 20f;
+    /// <summary>Length of a prowl leg to either side of the hold point, in half lengths of the body. 0 makes a holding creature stay on the spot.</summary>
+    public float ProwlFactor = 1.5f;
+    /// <summary>Seconds a holding creature stops and watches the target before each prowl leg.</summary>
+    public float ProwlWatch = 2f;
+    // Where the hold is anchored: own position, target position and the distance between them.
+    internal Vector3 HoldAt;
+    internal Vector3 HoldTarget;
+    internal float HoldDist;
+    // The prowl runs along this horizontal axis, to the right (1) or left (-1) of the target direction.
+    internal Vector3 ProwlAxis;
+    internal float ProwlSide = 1f;
+    internal float NextProwl;
+    // With the defaults, a leg goes 12 m to either side.
+    private float ProwlSpan { get { return HalfLength * ProwlFactor; } }
     internal string LastState = "";
     internal string Reason = "";
 
     /// <summary>Chases the target through deep water only: attacks in reach, otherwise takes the deep heading that gets closest,
-    /// and holds when none does. The hunt ends after 90 s, when the target is too far, or after lingering too long.</summary>
+    /// and when none does, holds there and prowls along the shore. The hunt ends after 90 s, when the target is too far, or
+    /// after lingering too long.</summary>
     internal bool ShoreHunt(MonsterAI ai) {
         var tc = ai.m_targetCreature;
         // Losing the target clears both timers, so the next hunt starts fresh.
@@ -129,10 +144,13 @@
         }
 
         // Straight ahead if deep enough for the whole body; otherwise the deep heading that gets closest;
-        // when none does, hold and linger instead.
+        // when none does, hold and prowl until the linger time is up.
         Vector3 best = Vector3.zero;
-        // A heading must end at least 0.2 m closer than the current distance to win.
-        float bestSg = dist;
+        // A heading must end at least 0.2 m closer than the current distance to win. During a hold
+        // the distance at its anchor counts instead; otherwise every prowl leg would make the way
+        // back look like progress.
+        bool gained = Gained(dist, ep);
+        float bestSg = gained ? dist : HoldDist;
         // Straight ahead is probed at 3 m and 8 m, each with the whole body length.
         if (!Shallow(pos + dir * 3f, dir) && !Shallow(pos + dir * 8f, dir)) { best = dir; bestSg = 0f; Reason = "straight: water ahead deep enough (3 m " + Depth(pos + dir * 3f).ToString("0.0") + ", 8 m " + Depth(pos + dir * 8f).ToString("0.0") + ")"; }
         else
@@ -145,18 +163,64 @@
             }
         // A zero vector means no deep heading got closer.
         if (best != Vector3.zero) {
-            HoldSince = -1f;
+            // The linger clock runs on until the creature really is closer or the target has moved.
+            if (gained) HoldSince = -1f;
             ai.MoveTowards(best, true);
             Log(ai, "approach", d, reach, false);
             return true;
         }
-        if (HoldSince < 0f) HoldSince = Time.time;
-        Reason = "hold: no deep heading gets closer than " + bestSg.ToString("0.0") + " m (linger " + (Time.time - HoldSince).ToString("0") + "/" + LingerSeconds.ToString("0") + " s)";
-        ai.StopMoving();
-        ai.LookTowards(dir);
-        Log(ai, "hold", d, reach, false);
+        // A new hold is anchored here, and so is a running one after a gain or a move of the target.
+        // Anchoring again leaves the linger clock alone.
+        if (gained) AnchorHold(pos, ep, dir, dist);
+        if (HoldSince < 0f) {
+            HoldSince = Time.time;
+            NextProwl = Time.time + ProwlWatch;
+        }
+        bool prowling = Prowl(ai, pos);
+        string linger = " (linger " + (Time.time - HoldSince).ToString("0") + "/" + LingerSeconds.ToString("0") + " s)";
+        if (prowling)
+            Reason = "prowl: no deep heading gets closer than " + bestSg.ToString("0.0") + " m, " + (ProwlSide > 0f ? "right" : "left") + " leg of " + ProwlSpan.ToString("0") + " m" + linger;
+        else {
+            Reason = "hold: no deep heading gets closer than " + bestSg.ToString("0.0") + " m" + linger;
+            ai.StopMoving();
+            ai.LookTowards(dir);
+        }
+        Log(ai, prowling ? "prowl" : "hold", d, reach, false);
         // Once no deep heading gets closer for longer than LingerSeconds, the creature gives up.
         if (Time.time - HoldSince > LingerSeconds) GiveUp(ai, "lingered");
+        return true;
+    }
+
+    /// <summary>Whether the current distance counts afresh: there is no hold, the creature got closer than its anchor,
+    /// or the target moved more than 3 m since. Always true with prowling switched off.</summary>
+    private bool Gained(float dist, Vector3 target) {
+        if (HoldSince < 0f || ProwlSpan <= 0f) return true;
+        return dist < HoldDist - 0.2f || (target - HoldTarget).sqrMagnitude > 9f;
+    }
+
+    /// <summary>Remembers where the hold takes place and lays the prowl axis across the target direction.</summary>
+    private void AnchorHold(Vector3 pos, Vector3 target, Vector3 dir, float dist) {
+        HoldAt = pos;
+        HoldTarget = target;
+        HoldDist = dist;
+        // Up × forward points to the right of the target direction.
+        ProwlAxis = Vector3.Cross(Vector3.up, dir).normalized;
+        // The first leg goes to the side the creature already faces.
+        ProwlSide = Vector3.Dot(transform.forward, ProwlAxis) >= 0f ? 1f : -1f;
+    }
+
+    /// <summary>Swims the current prowl leg. Returns false while the creature should stand and watch instead.</summary>
+    private bool Prowl(MonsterAI ai, Vector3 pos) {
+        if (ProwlSpan <= 0f || Time.time < NextProwl) return false;
+        bool legDone = Vector3.Dot(pos - HoldAt, ProwlAxis) * ProwlSide >= ProwlSpan;
+        // A leg ends at full length or where the water gets shallow. The pause before the next one
+        // also keeps a creature that is blocked on both sides from turning every frame.
+        if (legDone || !ProwlHeading(pos, out var heading)) {
+            ProwlSide = -ProwlSide;
+            NextProwl = Time.time + ProwlWatch;
+            return false;
+        }
+        ai.MoveTowards(heading, false);
         return true;
     }
 
@@ -183,6 +247,23 @@
                 " pos " + transform.position.ToString("0"));
             LastState = state; NextLog = Time.time + 2f;
         }
+    }
+
+    /// <summary>The heading for the current prowl leg, swung away from the target as far as the shore demands.
+    /// False when even the widest swing is too shallow.</summary>
+    private bool ProwlHeading(Vector3 pos, out Vector3 heading) {
+        // The aim lies 4 m past the end of the leg, so it stays well defined up to the turn. It also
+        // leads a creature that drifted out back to the line through the anchor.
+        var aim = HoldAt + ProwlAxis * ProwlSide * (ProwlSpan + 4f) - pos;
+        aim.y = 0f;
+        aim.Normalize();
+        heading = aim;
+        // Swings of 0, 22.5, 45 and 67.5 degrees. The sign of the side turns both legs seawards.
+        for (int i = 0; i < 4; i++) {
+            heading = Quaternion.Euler(0f, ProwlSide * i * 22.5f, 0f) * aim;
+            if (!Shallow(pos + heading * 3f, heading)) return true;
+        }
+        return false;
     }
 
     /// <summary>Of 16 headings, the one with the most depth along the way</summary>
